Star rows only draw the slots that are filled, so a player cannot see how many slots are still empty. Let callers optionally have empty slots shown with a placeholder image, in both UI and world-space rows. Rows that don't ask for it must look as they do today.

Both populateStars15 helpers take the byte array from StarViewer.formatStar, free the existing stars and then obtain one star per slot, but only when the slot's value is above zero. A zero slot is skipped entirely, so the information that a slot exists and is empty is dropped inside the helper. A caller who wants to show progress towards a full row cannot get it from here, and would have to format the count a second time and add its own objects to the same grid.

I let the caller hand in the sprite for empty slots as a trailing optional parameter, pEmptySprite, defaulting to null. ArtifactCard and PurchaseArtifactPopup fill their rows with three arguments, so a required parameter would push this choice onto screens that have no use for it. Tinting a regular star is the other obvious route, but these objects are freed and obtained again, so a changed colour would probably linger on a reused star unless every path reset it. A sprite is assigned for every star anyway, so nothing carries over. I also keep zeros away from getStarSprite, because an empty slot is not a star value and the caller's sprite should decide how it looks.

Take slot values 2, 2, 0. At present the loop obtains two stars and ignores the third slot. With a placeholder supplied it obtains three, the first two using getStarSprite(2) and the last using the placeholder. With no placeholder the condition reduces to value > 0 and the same two stars come out. If every slot is zero, the row is empty today and would be all placeholders when a sprite is given.

The placeholder is obtained in the slot's own turn, so it follows the order formatStar gives. How many zero slots that method returns still has to be checked, since it decides how many placeholders appear. In the SpriteRenderer version the placeholder must also receive the scale, otherwise it would not match its neighbours. A test should pin the star count and sprites for a mixed row with and without the placeholder, and the local scale of an empty slot in the SpriteRenderer version.

@@ -244,19 +244,20 @@
     /// <summary>
     /// Rebuilds a star row. formatStar turns the count into per-slot byte values, and each nonzero
     /// value gets one Image obtained with stars[0]'s GameObject as the template, its sprite chosen
-    /// by getStarSprite. Zero slots produce no star.
-    /// </summary>
-    public static void populateStars15(List<Image> stars, int pNumberStar, HorizontalLayoutGroup starsGrid)
+    /// by getStarSprite. Zero slots produce no star unless pEmptySprite is given, in which case
+    /// each of them gets an Image showing that sprite.
+    /// </summary>
+    public static void populateStars15(List<Image> stars, int pNumberStar, HorizontalLayoutGroup starsGrid, Sprite pEmptySprite = null)
     {
         byte[] stringFormated = StarViewer.formatStar(pNumberStar);
         stars.free();
         for (int i = 0; i < stringFormated.Length; ++i)
         {
             int value = stringFormated[i];
-            if (value > 0)
+            if (value > 0 || pEmptySprite != null)
             {
                 Image star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-                star.sprite = instance.getStarSprite(value);
+                star.sprite = value > 0 ? instance.getStarSprite(value) : pEmptySprite;
                 star.SetActive(true);
             }
         }
@@ -264,19 +265,20 @@
 
     /// <summary>
     /// Same as the Image version but for SpriteRenderers under a Transform. It also sets each
-    /// star's uniform local scale, so a scale of 0.5 gives (0.5, 0.5, 0.5).
-    /// </summary>
-    public static void populateStars15(List<SpriteRenderer> stars, int pNumberStar, Transform starsGrid, float scale)
+    /// star's uniform local scale, so a scale of 0.5 gives (0.5, 0.5, 0.5). Empty slots drawn with
+    /// pEmptySprite are scaled the same way.
+    /// </summary>
+    public static void populateStars15(List<SpriteRenderer> stars, int pNumberStar, Transform starsGrid, float scale, Sprite pEmptySprite = null)
     {
         byte[] stringFormated = StarViewer.formatStar(pNumberStar);
         stars.free();
         for (int i = 0; i < stringFormated.Length; ++i)
         {
             int value = stringFormated[i];
-            if (value > 0)
+            if (value > 0 || pEmptySprite != null)
             {
                 SpriteRenderer star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-                star.sprite = instance.getStarSprite(value);
+                star.sprite = value > 0 ? instance.getStarSprite(value) : pEmptySprite;
                 star.SetActive(true);
                 star.transform.localScale = Vector3.one * scale;
             }
